Reading a cylinder today is awkward and easy to get wrong. A caller must cast the bare Geometry object from a face or face proxy to Cylinder, and that cast throws when the surface is not a cylinder. It must then set up two double arrays, pass them by ref to GetCylinderData and pick the numbers apart itself. Any test for whether two hole faces share an axis is worked out by hand each time.

I want a plain, storable value for a cylinder's base point, unit axis and radius. It should be obtainable from a Cylinder, a Face or a FaceProxy, with "not a cylinder" reported as no value rather than an exception. It should also answer the usual axis questions directly: the distance from a point to the axis, whether two axes are parallel and whether they are coaxial.

Right now the only way to get numbers out of a cylindrical face is the chain that the header comment describes. You read Face.Geometry as an IDispatch object, cast it to Cylinder and call GetCylinderData with two double arrays passed by ref plus an out radius. The hole analysis code does exactly this, with ((Cylinder)geometry).GetCylinderData(ref basePoint, ref vector, out radius). Each such caller has to allocate the arrays, trust that the server filled three slots, and then write its own vector arithmetic on raw indices.

The cast itself is the sharpest edge. The doc comment on Face.Geometry already warns that the cast runs QueryInterface and throws InvalidCastException when the surface is not a cylinder, so callers are told to check SurfaceType first. That is a second round trip, and it ties every caller to knowing which enum value means a cylinder. The FaceProxy interface exposes the same Geometry under the same DispId, so the same problem and the same boilerplate apply there too.

The Cylinder interface also offers BasePoint and AxisVector as properties, but they return live Point and UnitVector COM objects. Those are no help for storing results or comparing two holes after the document has moved on. GetCylinderData is the call that hands back raw numbers, so it is the right source. What is missing is a value that holds those numbers in a usable shape.

I plan to add a small value type, CylinderData, next to the Cylinder interface. It holds BaseX, BaseY, BaseZ, AxisX, AxisY, AxisZ and Radius as readonly doubles. Its constructor takes the two arrays and the radius exactly as GetCylinderData produces them. It checks that both arrays exist and have at least three entries, and throws ArgumentException otherwise. It also scales the axis to unit length and refuses an axis of zero length. Normalising here means the geometry methods can assume a unit axis and never divide, even though the server probably already returns a unit vector.

On top of that value I want the questions a hole analysis keeps asking. DistanceToAxis takes a point and returns the length of the cross product of (point − base) with the unit axis, which is the perpendicular distance. IsParallelTo compares the magnitude of the cross product of the two unit axes, which is the sine of the angle between them, against a tolerance. Because it uses the sine, opposite axes count as parallel, which is what you want for two faces of one hole that may report flipped directions. IsCoaxialWith takes two tolerances, one for parallelism and one for distance. It requires the axes to be parallel and the other cylinder's base point to lie within the distance tolerance of this axis. I keep the two tolerances separate on purpose: one is a dimensionless sine and the other is a length in model units, and mixing them in one parameter would quietly compare unlike quantities. Diameter is just twice Radius, since hole and fastener sizes are usually stated that way.

To get such a value I plan a static class, CylinderGeometry, with extension methods. ReadData on Cylinder allocates the two three-element arrays, calls GetCylinderData and builds the value. This is the exact call pattern the hole analysis uses today, so it changes nothing about what goes over the wire. ReadCylinderData on Face and on FaceProxy reads Geometry and tries "as Cylinder" instead of a cast. When the object is a runtime COM object, "as" still runs QueryInterface, but a failed query gives null instead of throwing. When the object is a managed test double such as the stub cylinder class, it is an ordinary type check. Either way a non-cylindrical face returns a null CylinderData? without any exception, and without the caller needing the SurfaceType enum at all.

I thought about adding members to the interfaces themselves, for example a helper on Face. I rejected that for two reasons. These are dispatch interfaces bound by DispId, so a new member would imply a server call that does not exist. And there are managed classes implementing Cylinder, Face and FaceProxy for tests, which would stop compiling. Extension methods leave every interface exactly as it is. Code calling GetCylinderData directly keeps working unchanged, and the stub Cyl, ModelFace and Proxy classes still satisfy their interfaces while gaining the helpers for free.

I also considered reading BasePoint and AxisVector through the properties and converting them. That costs more round trips and goes through the Point and UnitVector interfaces, whose members this file does not declare. GetCylinderData already does it in one call.

Take an example. Suppose the server returns base point {0, 0, 0}, axis {0, 0, 2} and radius 5. Today the caller holds those arrays and that double, and has to notice for itself that the axis is not unit length. Under the new code, ReadData yields a CylinderData with AxisZ equal to 1, Radius 5 and Diameter 10. DistanceToAxis(3, 4, 10) forms the offset (3, 4, 10). Crossing that with (0, 0, 1) gives (4, −3, 0), so the result is 5, which says the point lies on the cylinder wall.

A second example: take that cylinder and another with base {0, 0, 20} and axis {0, 0, −1}. The axis cross product is zero, so IsParallelTo is true for any non-negative tolerance. The other base point is 0 from the first axis, so IsCoaxialWith is true as well. If the second base were {0.01, 0, 20} with a distance tolerance of 0.001, IsCoaxialWith returns false because the distance is 0.01. Nothing in the current code answers either question.

Edge cases. A degenerate axis of all zeros makes the constructor throw ArgumentException rather than produce NaN components, which would silently make every comparison false. Short or null arrays from the call also surface as ArgumentException, naming which argument was bad. Geometry returning null, as a stub might, falls through "as" to null, and the face helper returns null. For a FaceProxy, the geometry is probably expressed in the assembly's space rather than the part's. The helper just passes along whatever the server gives, so comparing a proxy's data with a raw part face's data is the caller's responsibility. I mention that in the comment on FaceProxy.Geometry instead of trying to transform anything.

Comments need to follow. The header says Geometry must be cast to Cylinder before GetCylinderData can be called, and the Face.Geometry comment says SurfaceType should be checked first. Both stay true for the direct route, but they now need to mention the non-throwing path. The GetCylinderData comment should point to ReadData as the way to get the numbers as a value. The new code needs Math, ArgumentException and nullable value types, so the file gains a using System directive.

For tests, the stub Cyl class is the natural fixture. Build one whose GetCylinderData fills a known base point, a non-unit axis and a radius. Then assert that ReadData normalises the axis and keeps the radius, and that DistanceToAxis gives 5 for the point above. A stub face whose Geometry is not a Cylinder should give null from ReadCylinderData without throwing. IsCoaxialWith should be pinned for parallel but offset axes, for opposite directions and for tilted axes, with the two tolerances checked independently. A zero axis and a two-element array should each raise ArgumentException.

None of this changes DispIds, GUIDs, marshaling attributes or the members of any interface. Everything that calls into the server today sends the same calls with the same arguments. The new types are purely managed helpers layered on top.

@@ -7,7 +7,12 @@
  * foreach. Calls are bound by the DispId on each member. Members declared with the same DispId on
  * different interfaces, such as Geometry on Face and FaceProxy, are sent to the server under that
  * same id.
+ *
+ * CylinderData holds the numbers from GetCylinderData as a plain value with a unit axis, and the
+ * CylinderGeometry extensions read it from a Cylinder, a Face or a FaceProxy. The face and proxy
+ * helpers return null for surfaces that are not cylinders instead of throwing on the cast.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -25,7 +30,8 @@
         /// BasePoint and AxisVector are sent and returned as SAFEARRAYs of doubles, so the caller
         /// passes array variables that the call fills or replaces. Radius comes back as a plain out
         /// double. This hands back raw numbers rather than the live Point and UnitVector objects
-        /// that the properties below return.
+        /// that the properties below return. CylinderGeometry.ReadData makes this call and returns
+        /// the result as a CylinderData value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(67123201)]
         void GetCylinderData([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] BasePoint, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] AxisVector, out double Radius);
@@ -41,6 +47,80 @@
         [DispId(67123204)]
         UnitVector AxisVector { [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(67123204)] get; [param: In][param: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(67123204)]set; }
+    }
+
+
+    /// <summary>
+    /// Plain copy of the numbers GetCylinderData returns: the base point, the axis direction
+    /// scaled to unit length, and the radius. It holds no COM reference, so it can be kept and
+    /// compared after the face or document it was read from has gone away.
+    /// </summary>
+    public struct CylinderData {
+
+        public readonly double BaseX;
+        public readonly double BaseY;
+        public readonly double BaseZ;
+        public readonly double AxisX;
+        public readonly double AxisY;
+        public readonly double AxisZ;
+        public readonly double Radius;
+
+        /// <summary>
+        /// Takes the arrays in the shape GetCylinderData fills them. Both need at least three
+        /// entries, and the axis must not have zero length; it is scaled to unit length here.
+        /// </summary>
+        public CylinderData(double[] basePoint, double[] axisVector, double radius) {
+            if (basePoint == null || basePoint.Length < 3)
+                throw new ArgumentException("The base point needs three coordinates.", "basePoint");
+            if (axisVector == null || axisVector.Length < 3)
+                throw new ArgumentException("The axis vector needs three components.", "axisVector");
+            double length = Math.Sqrt(axisVector[0] * axisVector[0] + axisVector[1] * axisVector[1] + axisVector[2] * axisVector[2]);
+            if (length == 0.0)
+                throw new ArgumentException("The axis vector has zero length.", "axisVector");
+            BaseX = basePoint[0];
+            BaseY = basePoint[1];
+            BaseZ = basePoint[2];
+            AxisX = axisVector[0] / length;
+            AxisY = axisVector[1] / length;
+            AxisZ = axisVector[2] / length;
+            Radius = radius;
+        }
+
+        public double Diameter { get { return 2.0 * Radius; } }
+
+        /// <summary>
+        /// Perpendicular distance from the given point to the cylinder axis, which is the
+        /// length of the cross product of (point - base point) with the unit axis.
+        /// </summary>
+        public double DistanceToAxis(double x, double y, double z) {
+            double dx = x - BaseX;
+            double dy = y - BaseY;
+            double dz = z - BaseZ;
+            double cx = dy * AxisZ - dz * AxisY;
+            double cy = dz * AxisX - dx * AxisZ;
+            double cz = dx * AxisY - dy * AxisX;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        }
+
+        /// <summary>
+        /// True when the sine of the angle between the two axes is within the tolerance.
+        /// Opposite directions count as parallel.
+        /// </summary>
+        public bool IsParallelTo(CylinderData other, double parallelTolerance) {
+            double cx = AxisY * other.AxisZ - AxisZ * other.AxisY;
+            double cy = AxisZ * other.AxisX - AxisX * other.AxisZ;
+            double cz = AxisX * other.AxisY - AxisY * other.AxisX;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) <= parallelTolerance;
+        }
+
+        /// <summary>
+        /// True when the axes are parallel within parallelTolerance and the other base point lies
+        /// within distanceTolerance of this axis, so both cylinders share one axis line.
+        /// </summary>
+        public bool IsCoaxialWith(CylinderData other, double parallelTolerance, double distanceTolerance) {
+            return IsParallelTo(other, parallelTolerance)
+                && DistanceToAxis(other.BaseX, other.BaseY, other.BaseZ) <= distanceTolerance;
+        }
     }
 
 
@@ -99,7 +179,9 @@
 
         /// <summary>
         /// Declared with the same DispId as Face.Geometry, so reading geometry from a proxy sends
-        /// the same call as reading it from the face it stands for.
+        /// the same call as reading it from the face it stands for. ReadCylinderData works on a
+        /// proxy as well; its numbers are whatever the server returns for the proxy, probably in
+        /// the space of the containing assembly.
         /// </summary>
         [DispId(67119422)]
         object Geometry { [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -139,6 +221,8 @@
         /// Geometry comes back as a bare IDispatch object. Casting it to Cylinder runs
         /// QueryInterface, and the cast throws InvalidCastException when the surface does not
         /// support that interface, which is why SurfaceType should be checked first.
+        /// ReadCylinderData avoids the exception: it returns null for a surface that is not a
+        /// cylinder.
         /// </summary>
         [DispId(67119422)]
         object Geometry {[return: MarshalAs(UnmanagedType.IDispatch)] [DispId(67119422), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get;} 
@@ -215,5 +299,45 @@
         [DispId(84071939)]
         string FastenerSize { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(84071939)] [return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(84071939)] [param: MarshalAs(UnmanagedType.BStr), In]set; }
     }
+
+
+    /// <summary>
+    /// Reads cylinder geometry as CylinderData. None of these add calls to the server beyond
+    /// Geometry and GetCylinderData, which are sent exactly as the interfaces declare them.
+    /// </summary>
+    public static class CylinderGeometry {
+
+        /// <summary>
+        /// Calls GetCylinderData with three-element arrays and returns the result as a value.
+        /// </summary>
+        public static CylinderData ReadData(this Cylinder cylinder) {
+            double[] basePoint = new double[3];
+            double[] axisVector = new double[3];
+            double radius;
+            cylinder.GetCylinderData(ref basePoint, ref axisVector, out radius);
+            return new CylinderData(basePoint, axisVector, radius);
+        }
+
+        /// <summary>
+        /// Returns the face's cylinder data, or null when its geometry is not a Cylinder.
+        /// </summary>
+        public static CylinderData? ReadCylinderData(this Face face) {
+            return FromGeometry(face.Geometry);
+        }
+
+        /// <summary>
+        /// Returns the proxy's cylinder data, or null when its geometry is not a Cylinder.
+        /// </summary>
+        public static CylinderData? ReadCylinderData(this FaceProxy proxy) {
+            return FromGeometry(proxy.Geometry);
+        }
+
+        private static CylinderData? FromGeometry(object geometry) {
+            Cylinder cylinder = geometry as Cylinder;
+            if (cylinder == null)
+                return null;
+            return cylinder.ReadData();
+        }
+    }
     
 }
